The transport node status list wrapper always hands back its JSON text exactly as it was given. Text that was written with indentation and line breaks therefore keeps all of that layout wherever the wrapper's output goes, and two wrappers holding the same document with different spacing count as different. Let callers choose, when they create a wrapper, to have whitespace that carries no meaning in JSON left out of the text. Whitespace inside string values must survive, malformed text must not turn into valid JSON, and anyone who does not make the choice must get exactly what they get today.

The wrapper keeps one string, and everything else follows from it. The constructor assigns `jsonString` to `_jsonString` without parsing it, and both `ToJson` and `GetJson` return that field as it stands. This suits text that is already tidy, but indented text carries its line breaks and padding along every time the object is turned back into JSON. A caller who wants tidy output has to strip the text before wrapping it, which is easy to get wrong because string values may contain spaces too.

The same verbatim text also decides equality. `Equals` runs `string.Compare` on `_jsonString` and `input.ToJson()` with `StringComparison.OrdinalIgnoreCase`, and the comment beside it says outright that whitespace makes two wrappers unequal. So one stored string is behind both effects, and if I settle the layout where that string is stored, output and comparison move together.

That points to construction as the place for the choice. I add a second constructor taking the string and a `compact` flag. The alternative is a flag on `GetJson`, but `ToJson` is an override without parameters, and any code that only knows the base type would go on getting the padded text. Doing the work once on construction also means that repeated calls to `ToJson` cost nothing extra, and that the value used for comparison cannot drift from the value returned.

I keep the one-argument constructor as it is and do not give it an optional parameter. Adding an optional parameter would change its signature, and already compiled callers, or code that looks the constructor up by reflection, would no longer find it. As an overload the choice is purely additive: existing calls bind to the same constructor and store the same characters as now.

For the compaction itself I scan characters and do not bring in a JSON parser. Parsing and writing back could change number formatting or escape sequences, and it would reject malformed text, which the class accepts today. A scan only has to know whether it is inside a string. Inside one, every character is copied, and a backslash marks the next character as escaped so that an escaped quote does not end the string. Outside, the four whitespace characters JSON allows, which are space, tab, carriage return and line feed, are candidates for dropping.

Dropping all of them blindly would be wrong for malformed input. The text `[1 2]` is not valid JSON, but without its space it becomes `[12]`, which is valid and means something else. In valid JSON, whitespace between tokens always has a structural character or a quote on at least one side. So I keep a single space when neither neighbour is a brace, bracket, colon, comma or quote. Valid documents never meet that case, and `[1 2]` stays `[1 2]` and stays as broken as it was.

Take an object opening brace, a line feed, two spaces, `"results": [ ]`, another line feed and a closing brace. That is 20 characters, and the present constructor stores and returns all 20. With the flag set, the wrapper holds `{"results":[]}`, which is 14 characters. For `{"display_name": "node  1"}` the flag removes only the space after the colon and gives `{"display_name":"node  1"}`, with both spaces in the value kept. With the flag false, or through the old constructor, both inputs come back untouched.

Comparison needs no new logic. Two wrappers that were both created compact hold the same characters when their documents differ only in layout between tokens, so the existing compare returns zero. A compact wrapper against a verbatim one with indentation remains unequal, in either direction, because each side is compared by the text it returns. I prefer that to normalizing inside `Equals`, which would change results for callers who never asked for it. Key order still matters as before. The comment in `Equals` and the one on the field both describe the text as always verbatim, so they need rewording, and the two return descriptions should mention the compact form.

A few inputs sit at the edges. Null is accepted by the present constructor, so the scan returns null for null and does not introduce a new exception at that point. Whitespace before the first token or after the last one disappears, and text that is only whitespace becomes an empty string. A string that never closes is copied to the end unchanged, since the scan never leaves it. None of this amounts to validation, and `Validate` still yields nothing.

Tests should pin the old constructor returning indented text character for character, and the flag set to false doing the same. With the flag set, they should cover the two examples above, an escaped quote followed by a colon and spaces inside a value, `[1 2]` keeping its space, and null giving null from `ToJson`. One more test should show that two compact wrappers of differently indented text are equal, while the same two texts wrapped verbatim are not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -14,8 +15,8 @@
     public class TransportNodeStatusListResultJsonWrapper : TransportNodeStatusListResult, IJsonWrapper
     {
         /// <summary>
-        /// The text is kept verbatim and drives ToJson, equality and hashing. A null string makes
-        /// GetHashCode throw.
+        /// The text is kept verbatim, or compacted once on construction when that is asked for, and
+        /// drives ToJson, equality and hashing. A null string makes GetHashCode throw.
         /// </summary>
         private readonly string _jsonString;
 
@@ -26,6 +27,17 @@
         {
             // The string is not parsed, so invalid JSON is accepted here.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the Json string, optionally in compact form
+        /// </summary>
+        /// <param name="jsonString">Json string to wrap</param>
+        /// <param name="compact">True to drop whitespace between Json tokens, false to keep the text verbatim</param>
+        public TransportNodeStatusListResultJsonWrapper(string jsonString, bool compact)
+        {
+            // Compacting does not parse the string either, so invalid JSON is still accepted.
+            _jsonString = compact ? RemoveInsignificantWhitespace(jsonString) : jsonString;
         }
 
         /// <summary>
@@ -43,13 +55,13 @@
         /// <summary>
         /// Obtains the Json string wrapped by this object.
         /// </summary>
-        /// <returns>Wrapped Json string</returns>
+        /// <returns>Wrapped Json string, compacted if the object was created that way</returns>
         public override string ToJson() => _jsonString;
 
         /// <summary>
         /// Obtains the Json string wrapped by this object.
         /// </summary>
-        /// <returns>Wrapped Json string</returns>
+        /// <returns>Wrapped Json string, compacted if the object was created that way</returns>
         public string GetJson() => _jsonString;
 
         /// <summary>
@@ -72,8 +84,9 @@
                 return false;
             }
 
-            // Equality compares raw text ignoring case, with no JSON normalization. Whitespace or
-            // key-order differences make two wrappers unequal.
+            // Equality compares the returned text ignoring case, with no JSON normalization here.
+            // Key-order differences make two wrappers unequal, and so does whitespace between
+            // tokens unless both were created in compact form.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -92,5 +105,52 @@
             // Base validation from ListResult is skipped along with everything else.
             yield break;
         }
+
+        /// <summary>
+        /// Drops whitespace between Json tokens. Text inside string values is copied unchanged.
+        /// </summary>
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool skipped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    builder.Append(c);
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                    continue;
+                }
+
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    skipped = true;
+                    continue;
+                }
+
+                // Only invalid JSON has whitespace between two such characters. Keep one space so
+                // that "[1 2]" does not become the valid "[12]".
+                if (skipped && builder.Length > 0 && !IsDelimiter(c) && !IsDelimiter(builder[builder.Length - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                skipped = false;
+                builder.Append(c);
+                inString = c == '"';
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsDelimiter(char c) => "{}[]:,\"".IndexOf(c) >= 0;
     }
 }
